On the patient contact form, a birth date box counts as correct as soon as it holds any text. A month of 13, a day of 45 or a year still to come gets the same dark gray border as a real value, and moving focus to the first missing field passes over it. Staff get no hint that the date is wrong. Year, month and day boxes whose number cannot be right for that part, or which hold only blanks, should show the red border and receive focus just as empty ones do. Name fields should behave as they do now.

The border colour in ValidateControl hangs on one question: whether the Text of the box is null or empty. If it is, the red brush is applied; anything else counts as filled. For a first or last name that is a reasonable test, because any text may be a name. For the three birth date boxes it is too weak, since a number can be present and still be no month or day at all.

SetFocusToMissingPatientRecordFields has the same gap in a slightly different form. It trims each birth date box and compares the result with string.Empty, so it finds blanks but never a wrong number. The two methods also disagree on whitespace: a single space in the day box is missing for the focus method and filled for the border, as the comment there admits. Both need the same answer for a birth date part, so I want one rule that both of them ask.

That rule is a private helper, IsPossibleBirthdatePart, which takes the box, reads which part it is from the lower-cased name, and parses the text as a whole number. The number has to be at least 1 and at most 12 for a month, 31 for a day, and the current year for a year. Going by substrings of the name is how ValidateControl already tells its fields apart, so this adds no second way of recognising them. A box that fails to parse, including an empty one, is not possible, which lets the focus method replace its trim comparison outright for the three date boxes.

Take a month box holding 13. Under the present lines the text is not empty, so ValidateControl takes the filled path, and the focus method sees a non-empty string and moves on to the day. Under the new lines 13 parses, exceeds 12, and the box gets the red border and the focus, provided nothing earlier in the order is wrong. A month of 07 parses to 7 and is accepted in both versions, so leading zeros do no harm. A single space in the day box goes from dark gray to red, and still draws focus as before.

I considered checking the three boxes together as a calendar date, which would also catch 31 February. That makes the colour of the day box depend on the month and year boxes, so each change to one of those would have to repaint the day as well, and a half-typed year would alter the answer for 29 February. Judging each part alone keeps validation a matter of the one box passed in. The cost is that 31 is accepted for any month, and the helper's summary says so plainly.

There is a small effect while typing. Someone who enters 05 passes through 0, which is below 1, so the box can be red until the second digit arrives. I think that is fair, because 0 really is not a day, and an empty box is red already. A year does not suffer from this: 1, 19, 198 and 1985 all lie between 1 and the current year. The upper limit comes from DateTime.Today, so it needs no upkeep.

An impossible part goes down the same branch as an empty one, so a call with RaiseError true would report it too, and the summary of ValidateControl has to say that. The other comments that equate filled with dark gray also stop being true and need rewording. No public signature changes, and ucPatientInfo only constructs the control and sets its DataContext, so it is unaffected. This marks the field and steers focus; whether a save is refused is probably decided elsewhere, and I leave that alone.

A test should pin the edges: months 0, 1, 12 and 13, days 0, 1, 31 and 32, and the current year against the next one. It should also cover an empty box and a blank one, and check that with both names filled and a valid year, a month of 13 takes the focus ahead of an empty day. A first name consisting of one space should keep its dark gray border, since the number rule applies only to names containing birthdate. The year cases should be computed from today's date so that they do not go stale.

@@ -2,8 +2,9 @@
  * Drives a patient contact form. On load it sets required-field borders, focuses the first name,
  * and shows or hides the prefix and initial fields and picks phone masks from the configured
  * country. Required fields are the first name, last name and the three birth date parts, found by
- * substrings of their control names. ValidateControl paints their template border red when empty
- * and dark gray when filled. Text changes mark the bound view model's patient as being edited,
+ * substrings of their control names. ValidateControl paints their template border red when empty,
+ * or when a birth date part holds an impossible number, and dark gray otherwise. Text changes
+ * mark the bound view model's patient as being edited,
  * except for two change patterns that are skipped, and then re-validate required fields.
  */
 using System;
@@ -40,7 +41,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Each required field is re-validated here, so a freshly loaded record shows empty
-            // required fields in red and filled ones in dark gray.
+            // required fields and impossible birth date parts in red and the rest in dark gray.
             ResetRequiredFieldErrors();
             txtFirstName.Focus();
 
@@ -108,7 +109,32 @@
         }
 
         /// <summary>
-        /// With RaiseError true, an empty first name, last name or birth date part throws an
+        /// Determines whether a birth date box holds a number that its part of a date can have.
+        /// Each box is judged on its own, so 31 is accepted as a day for any month.
+        /// </summary>
+        /// <param name="PartBox">Year, month or day box</param>
+        /// <returns>True if the number is possible, False if it is not or the box is blank</returns>
+        private bool IsPossibleBirthdatePart(TextBox PartBox)
+        {
+            string ControlName = PartBox.Name.ToLower();
+            int Highest = 31;
+
+            if (ControlName.Contains("year"))
+            {
+                // A birth year cannot lie in the future.
+                Highest = DateTime.Today.Year;
+            }
+            else if (ControlName.Contains("month"))
+            {
+                Highest = 12;
+            }
+
+            int PartValue;
+            return int.TryParse(PartBox.Text, out PartValue) && PartValue >= 1 && PartValue <= Highest;
+        }
+
+        /// <summary>
+        /// With RaiseError true, an empty name or an empty or impossible birth date part throws an
         /// ApplicationException, which the catch below shows in a message box. With it false only
         /// the border changes, and every call in this class passes false.
         /// </summary>
@@ -129,7 +155,8 @@
                         ControlName = ((System.Windows.Controls.TextBox)sender).Name.ToLower();
                         // The border is looked up by the name Border inside the control template,
                         // so the template must define an element with that name.
-                        if (string.IsNullOrEmpty(((System.Windows.Controls.TextBox)sender).Text))
+                        if (string.IsNullOrEmpty(((System.Windows.Controls.TextBox)sender).Text) ||
+                            (ControlName.Contains("birthdate") && !IsPossibleBirthdatePart((System.Windows.Controls.TextBox)sender)))
                         {
                             // Set border red
                             ((System.Windows.Controls.Border)((System.Windows.Controls.TextBox)sender).Template.FindName("Border", (System.Windows.Controls.TextBox)sender)).BorderBrush = RedBrush;
@@ -171,13 +198,13 @@
         }
 
         /// <summary>
-        /// Set focus to first missing required field in patient record
+        /// Set focus to first missing required field or impossible birth date part in patient record
         /// </summary>
         public void SetFocusToMissingPatientRecordFields()
         {
-            // Fields are checked in form order and only the first missing one gets focus. Because
-            // of the trim, whitespace-only text counts as missing here, while ValidateControl
-            // treats it as filled.
+            // Fields are checked in form order and only the first failing one gets focus. Because
+            // of the trim, a whitespace-only name counts as missing here, while ValidateControl
+            // treats it as filled. Birth date parts follow the same rule in both places.
             if (this.txtFirstName.Text.Trim() == string.Empty)
             {
                 this.txtFirstName.Focus();
@@ -186,15 +213,15 @@
             {
                 this.txtLastName.Focus();
             }
-            else if (this.txtBirthdateYear.Text.Trim() == string.Empty)
+            else if (!IsPossibleBirthdatePart(this.txtBirthdateYear))
             {
                 this.txtBirthdateYear.Focus();
             }
-            else if (this.txtBirthdateMonth.Text.Trim() == string.Empty)
+            else if (!IsPossibleBirthdatePart(this.txtBirthdateMonth))
             {
                 this.txtBirthdateMonth.Focus();
             }
-            else if (this.txtBirthdateDay.Text.Trim() == string.Empty)
+            else if (!IsPossibleBirthdatePart(this.txtBirthdateDay))
             {
                 this.txtBirthdateDay.Focus();
             }
@@ -207,7 +234,7 @@
         public void ResetRequiredFieldErrors()
         {
             // Each field is validated without raising errors. Filled fields return to dark gray,
-            // while empty ones are painted red.
+            // while empty ones and impossible birth date parts are painted red.
             ValidateControl(this.txtFirstName, false);
             ValidateControl(this.txtLastName, false);
             ValidateControl(this.txtBirthdateYear, false);
